Ad entries and text entries in the news feed cannot be sorted together. An ad can be compared with any feed item, but a text item can only be compared with another text item, and only when both have a sort time; anything else throws. An ad also ranks a text item by its displayed time, while text items rank each other by sort time.

All entries should follow one newest-first order. A text item's place, against ads too, comes from its sort time, or its displayed time if it has none. Text items that both have sort times must keep their present order.

The two feed item classes each carry their own CompareTo, and the two do not agree. The ad version casts the argument to INewsFeedItem and returns item.Time.CompareTo(Time), so it accepts any feed item and looks only at Time. The text version casts to NewsFeedTextItem and returns item.SortTime.Value.CompareTo(m_event.m_sortTime.Value), so it accepts only its own kind and looks only at the sort time. Both put the latest first, but they measure "latest" on different clocks.

The first consequence is a crash. When a text item is asked to compare itself with an ad, the cast yields null and reading SortTime on it throws a NullReferenceException. The reverse question, ad against text, works. A sort is free to ask either side, so a list holding both kinds fails as soon as a text item is the one being asked. The feed does keep ads and text items together in one list of INewsFeedItem, so a mixed list is the normal shape of the data and not an exotic one. Whether anything sorts that list after ads have gone in still has to be checked.

The second consequence is about missing sort times. SortTime is a DateTime?, and the text comparison reads .Value on both sides, so one event without a sort time is enough to raise an InvalidOperationException. The existing comment admits this requirement. The type says the value may be absent, and every text item has a displayed time that can stand in for it, so a sensible place in the feed is available without throwing.

The narrow repair would be a branch in the text version: sort times when the other item is a text item, Time when it is an ad. I reject that because it does not produce a consistent order. Take text A displayed at 12:00 with sort time 11:00, text B with both times at 11:30, and an ad at 11:45. By sort time B comes before A. By Time the ad comes before B, and A comes before the ad. That is a circle, and a sort given a circle can return any arrangement.

So each item needs exactly one time that decides its place, and every comparison must use it. I call it OrderTime. For an ad it is Time. For a text item it is SortTime, or Time when there is no sort time. Since every item then maps to a single DateTime, the comparison is symmetric and transitive by construction, with no pairwise special cases to keep in step. In the example above the order becomes the ad at 11:45, B at 11:30, then A at 11:00.

The rule belongs in one place, because two copies of it are how the classes drifted apart. I put it in an abstract base, NewsFeedItemBase, which owns CompareTo and a protected virtual OrderTime that defaults to Time. The ad class needs nothing beyond inheriting it, and the text class overrides OrderTime. Widening INewsFeedItem with an order time would also work, but it would oblige every implementer to supply it. The base stays limited to ordering: it declares Time as abstract because it needs it, and both item classes go on naming INewsFeedItem themselves.

The present ad comparison accepts any INewsFeedItem, and I want to keep that. CompareTo therefore still casts to the interface, and a small private helper picks OrderTime when the item derives from the base and plain Time otherwise. Passing null, or an object that is no feed item at all, still ends in a NullReferenceException, now from reading item.Time in the helper. I leave that alone, since such an argument is a programming mistake and not a feed entry.

Concrete values make the difference clear. A text item with sort time 10:00 compared with an ad whose Time is 11:00 throws today; with the shared rule it evaluates 11:00 against 10:00 and returns a positive number, so the text item goes after the newer ad. The ad asked about the same text item returns a negative number, which agrees. Two text items with sort times 10:00 and 11:00 give a positive result when the older one is asked, both now and afterwards, because the same two values are compared in the same direction.

One result that does not throw today can change, and it is deliberate. Suppose an ad at 11:45 is compared with text A from earlier, displayed at 12:00 but sorted at 11:00. Today the ad compares 12:00 with 11:45, gets a positive number and goes after A. Under the single rule it compares 11:00 with 11:45, gets a negative number and goes before A. That is the cost of having one clock, and the circular example shows why both answers cannot be kept.

This touches how ads get their place. The feed sets an ad's Time one millisecond before the Time of a neighbouring item, which is a displayed time. Where a text item's sort time equals its displayed time, that still lands the ad directly after it. Where the two differ, a later sort could move the ad away from that neighbour. I do not alter how the feed assigns the time here, but it is worth checking how often events carry differing times.

For existing users of the classes, the surface stays compatible. Time becomes an override in both classes with the same accessors: the ad's getter still returns m_time, and the text item still ignores assignments because its time belongs to the wrapped event. Both types are still IComparable, now through the base. The opening comment describes the comparison in the old terms, so it has to describe the shared order instead.

Tests should pin the sign of the result in both directions for an ad and a text item, since asymmetry is the core fault. They should also cover two text items with sort times that disagree with their displayed times, a text item without a sort time against one that has it, and equal order times returning zero. Last, sorting the ad, A and B from the example should give the same sequence from every starting arrangement.

@@ -2,13 +2,51 @@
  * Two kinds of news feed entries share one interface: an ad and a text item. The ad item takes its
  * texture and link from AdManager when it is constructed. The text item reads its time, text and
  * metadata from a wrapped NewsEvent. In both, AddToFeed asks the NewsFeed to build the display
- * object and keeps the returned GameObject. CompareTo compares the other item's time against this
- * one, which sorts newest first.
+ * object and keeps the returned GameObject. Both inherit CompareTo from NewsFeedItemBase, which
+ * gives every item a single order time and sorts newest first, so ads and text items can be sorted
+ * in one list.
  */
 using UnityEngine;
 using System;
 
-public class NewsFeedAdItem : INewsFeedItem, IComparable
+/// <summary>
+/// Gives every feed item its place in the feed. Items are ordered by OrderTime alone, so a list that
+/// mixes ads and text items sorts the same way whichever item is asked to compare.
+/// </summary>
+public abstract class NewsFeedItemBase : IComparable
+{
+    public abstract DateTime Time { get; set; }
+
+    /// <summary>
+    /// The time that decides where this item sorts. An item that keeps a separate time for sorting
+    /// overrides this.
+    /// </summary>
+    protected virtual DateTime OrderTime
+    {
+        get { return Time; }
+    }
+
+    /// <summary>
+    /// Sorts in descending order: if this item is older, the other item's order time is the greater
+    /// one and the result is positive, so this item sorts after the other.
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+        INewsFeedItem item = obj as INewsFeedItem;
+        return GetOrderTime(item).CompareTo(OrderTime);
+    }
+
+    /// <summary>
+    /// Feed items that do not derive from this class have only their Time to be ordered by.
+    /// </summary>
+    private static DateTime GetOrderTime(INewsFeedItem item)
+    {
+        NewsFeedItemBase orderedItem = item as NewsFeedItemBase;
+        return orderedItem != null ? orderedItem.OrderTime : item.Time;
+    }
+}
+
+public class NewsFeedAdItem : NewsFeedItemBase, INewsFeedItem
 {
     public NewsFeedAdItem()
     {
@@ -22,15 +60,6 @@
         m_gameObject = feed.AddNewsAd(m_texture, m_link);
     }
 
-    /// <summary>
-    /// Sorts in descending order: if this item is older, other.Time.CompareTo(Time) is positive, so
-    /// this item sorts after the other.
-    /// </summary>
-    public int CompareTo(object obj) 
-    {
-        INewsFeedItem item = obj as INewsFeedItem;
-        return item.Time.CompareTo(Time);
-    }
     public GameObject NewsGameObject
     {
         get { return m_gameObject; }
@@ -44,7 +73,7 @@
     {
         get { return m_metaData.Type; }
     }
-    public DateTime Time
+    public override DateTime Time
     {
         get { return m_time; }
         set { m_time = value; }
@@ -59,7 +88,7 @@
     private NewsMetaData m_metaData = new NewsMetaData(NewsEvent.eEventType.Ad, "");
 }
 
-public class NewsFeedTextItem : INewsFeedItem, IComparable
+public class NewsFeedTextItem : NewsFeedItemBase, INewsFeedItem
 {
     public NewsFeedTextItem(NewsEvent newsEvent, string header, string headerValue)
     {
@@ -71,12 +100,12 @@
     {
         m_gameObject = feed.AddNewsText(this);
     }
-    public int CompareTo(object obj) 
+    /// <summary>
+    /// The event's sort time when it has one, otherwise the time it displays.
+    /// </summary>
+    protected override DateTime OrderTime
     {
-        NewsFeedTextItem item = obj as NewsFeedTextItem;
-        // Needs SortTime on both items to hold a value, because .Value is read directly; like the
-        // ad item, this sorts the latest first.
-        return item.SortTime.Value.CompareTo(m_event.m_sortTime.Value);
+        get { return SortTime ?? Time; }
     }
 
     public GameObject NewsGameObject
@@ -91,7 +120,7 @@
     {
         get { return m_event.m_metaData.Type; }
     }
-    public DateTime Time
+    public override DateTime Time
     {
         get { return m_event.m_displayTime; }
         // The time belongs to the wrapped NewsEvent, so assignments through the interface are
